Creating a structure for a document that is not a mapping source saves nothing, yet the command still answers with success and the user sees no message. Tell the user that no structure was created and why, so they can correct the document. The response itself should stay as it is.

CreateStructure only does its saving under `DataImporterDocument.UseAsMappingSource`. When that is false, the whole branch is skipped, including the information box that announces a new structure, and control falls through to `response.IsSuccess = true`. The existing comment already admits this: nothing is saved or committed, yet the response reports success. To a user that is silence, with no hint that the mapping source setting is the reason.

I could throw a CommandExecutionException here and let the catch turn it into a failure, but that would change the answer for whoever consumes the JSON, and something probably relies on success in this case. Filling `Title` and `Message` on a successful response is another route, but whether the client displays them on success would still have to be checked. The message box service is already how this method announces a created structure, so I use it for the opposite outcome too and leave the response alone.

Timing matters. A box opened directly in an else branch would sit on screen while the uncommitted transaction is still open. So the else branch only stores the text in `skippedNotice`, and the box opens after the `ITemplate` block has ended and the transaction is disposed. The text has to be built inside that block because `DataImporterDocument` is not definitely assigned after it. The call stays inside the try, so a failure to show the box becomes a failure response through the existing catch.

Take a document named Orders with valid entity metadata and `UseAsMappingSource` false. Today `IsSuccess` is true and no box appears; with the new lines `IsSuccess` is still true and a box says no structure was created from "Orders" and what to do next. With the flag true, `skippedNotice` stays null and only the existing success box appears. A test should pin down both cases, plus that a document which is not an `ITemplate` and input that throws during validation never produce the new notice.

@@ -54,6 +54,9 @@
         {
             var response = new PostMessageCommandResponse();
 
+            // Set only when the document is valid but no structure is created from it.
+            string skippedNotice = null;
+
             _ = new Dictionary<string, string>();
             try
             {
@@ -83,8 +86,9 @@
                         throw new CommandExecutionException(MxExceptionConstants.EX_MESSAGE_009);
                     }
 
-                    // When the document is not a mapping source, nothing is saved or committed,
-                    // yet the response below still reports success.
+                    // When the document is not a mapping source, nothing is saved or committed.
+                    // The response below still reports success, and the user is told that no
+                    // structure was created.
                     if (DataImporterDocument.UseAsMappingSource)
                     {
                         var saveDocument = new SaveDocument(DataImporterDocument, templateDto);
@@ -99,8 +103,20 @@
                             $"Next Step: In the next step, provide this structure as the schema source to create your mapping. Then, in the microflow, select “Import with mapping” to complete the process."
                         );
                     }
+                    else
+                    {
+                        skippedNotice =
+                            $"No structure was created from \"{DataImporterDocument.Name}\" because it is not used as a mapping source. \n\n" +
+                            $"Next Step: Mark the document as a mapping source, then create the structure again.";
+                    }
 
                     response.IsSuccess = true;
+                }
+
+                // Shown here so that the uncommitted transaction is disposed before the box opens.
+                if (skippedNotice != null)
+                {
+                    StudioProUiServices.MessageBoxService.ShowInformation(skippedNotice);
                 }
             }
             catch (Exception ex)
